A compound constraint can only be built from exactly two parts. Anyone holding three or more alternatives for one MIB type has to wrap pairs inside pairs, and every check, initialization and string conversion then walks down that chain of wrappers. We want to build a single compound constraint directly from an ordered sequence of alternatives. It should behave exactly as the equivalent nesting does today: same accepted values, same type check, same order, same flat list and same text. A sequence with fewer than two constraints should be refused with an ArgumentException. Existing two-part use must stay unchanged.

The class stores its parts in two fields, _first and _second, and the only way to fill them is the constructor that takes a first and a second constraint. Everything else is written against those two fields: the flat list, Initialize, both IsCompatible overloads and ToString each name _first and then _second. The number two is therefore baked into every member, although nothing in the meaning of the class depends on it.

The need shows as soon as there are three alternatives A, B and C. The caller has to build a compound of A and B, then a second compound of that one and C. With n alternatives that is n minus one wrapper objects, and in the usual left-leaning shape the first alternative sits at the bottom. A value check descends through all of those levels before it asks the first real constraint. The flat list is also assembled by copying the inner list again at each level, so the early entries are copied many times over.

None of this gives a wrong answer today, and I want to keep it that way. The nesting already behaves like a flat sequence: the value check is an OR that stops at the first acceptance, the type check is an AND that stops at the first rejection, and the text is joined with " | " without brackets. What is missing is a way to say that directly, so this is an extension of what can be constructed and not a change of semantics.

I considered leaving the two fields alone and letting the new constructor fold the sequence into nested pairs internally. It would be a small change, but it would only hide the wrappers and keep the depth and the repeated copying. I also considered a third optional field, which merely moves the limit. Replacing the two fields with one ordered list, _parts, removes the limit at its source, and each member then becomes a plain pass over that list.

The existing constructor keeps its signature and fills the list with first and second, in that order. Callers that pass two constraints get an object that asks the same parts the same questions in the same order. The new constructor takes an IEnumerable of IConstraint and copies it into a list of its own, so a caller that goes on reusing or clearing its collection cannot alter a constraint already built from it.

A compound of nothing has no sensible reading here. An empty list would accept every type and reject every value, which is a trap for whoever forgot to fill the sequence. A single entry is just that constraint, and the caller can use it as it is. So the new constructor throws ArgumentException when fewer than two constraints arrive. A null sequence is already refused by the List constructor with an ArgumentNullException, so I add no separate check. A null entry inside the sequence is not examined, just as the two-part constructor does not examine its arguments.

I could flatten nested compounds at construction, so that _parts never contains another compound. I decide against it. The class is not sealed, and a derived compound might print itself or answer checks in its own way; dissolving it early would bypass that. At present such a part is asked as a whole, and only the flat list opens it up. Keeping the parts exactly as given preserves that split, and the expansion stays inside ConstraintList, where it also covers a compound that appears anywhere in a longer sequence.

For the checks, List already has the two operations needed. TrueForAll stops at the first part that rejects the type, and Exists stops at the first part that accepts the value. Those are the short-circuits that the present if statements provide, so a later part is still not consulted when an earlier one has settled the matter.

Take three constraints that print as A, B and C, and a value that only C accepts. Under the present code, a compound of (A with B) and C first asks the inner compound, which asks A and then B and answers false; the outer one then asks C and answers true. Under the new code, one compound built from the sequence asks A, B and C in a single pass and also answers true. The text is "A | B | C" both ways, and the flat list holds A, B and C in that order both ways.

ToString needs some care with the separator. It is tempting to write it whenever the builder already holds text, but a first part whose text is empty would then lose its separator. Today such a part combined with B gives " | B". Deciding by the index of the part instead of the length of the builder keeps that result, so I loop with an index there while Initialize uses a simple foreach.

The descriptive comments have to follow. The header speaks of two constraints and of both parts, first then second, which would no longer hold. The remarks beside the two checks mention only a second part, so they should speak of the parts in general. The remark about bracketless printing remains true and stays with the loop.

Tests should pin the equivalence: a sequence of three against the nested pairs, comparing the text, the flat list and the answers for a value accepted by only the last part, by the first part and by none. A recording constraint can confirm the order of Initialize and that the checks stop early. Beyond that, a sequence containing a compound must still list flat, changing the source collection afterwards must have no effect, and sequences of zero and one must throw. One case with two parts, the first printing as an empty string, guards the separator.

@@ -1,7 +1,7 @@
 /*
- * Combines two constraints into one: a value fits if either part accepts it, while a type must
- * satisfy both parts. Initialization and string output go to both parts in order, first then
- * second. Nested combinations are flattened into a single ordered list of their parts.
+ * Combines two or more constraints into one: a value fits if any part accepts it, while a type
+ * must satisfy every part. Initialization and string output go to all parts in the order given.
+ * Nested combinations are flattened into a single ordered list of their parts.
  */
 using MibSharp.Value;
 using System;
@@ -16,8 +16,8 @@
     /// </summary>
     public class CompoundConstraint : IConstraint
     {
-        private IConstraint _first;
-        private IConstraint _second;
+        // The parts exactly as given; nested compounds are expanded only by ConstraintList.
+        private readonly List<IConstraint> _parts;
 
         /// <summary>
         /// 引数で指定された２つの制約を複合させた新しい制約のインスタンスを初期化します。
@@ -26,8 +26,22 @@
         /// <param name="second">次の制約</param>
         public CompoundConstraint(IConstraint first, IConstraint second)
         {
-            _first  = first;
-            _second = second;
+            _parts = new List<IConstraint> { first, second };
+        }
+
+        /// <summary>
+        /// 引数で指定された２つ以上の制約を、列挙順に複合させた新しい制約のインスタンスを初期化します。
+        /// </summary>
+        /// <param name="constraints">複合させる制約の列挙 (２つ以上)</param>
+        /// <exception cref="ArgumentException">制約が２つ未満の場合</exception>
+        public CompoundConstraint(IEnumerable<IConstraint> constraints)
+        {
+            // The sequence is copied, so later changes to the caller's collection do not
+            // affect this constraint.
+            _parts = new List<IConstraint>(constraints);
+
+            if (_parts.Count < 2)
+                throw new ArgumentException("複合制約には２つ以上の制約が必要です。", "constraints");
         }
 
         /// <summary>
@@ -41,15 +55,13 @@
 
                 // Nested compound parts are expanded recursively, so combining (A | B) with C
                 // yields the list A, B, C rather than two entries.
-                if (_first is CompoundConstraint)
-                    list.AddRange(( (CompoundConstraint)_first ).ConstraintList);
-                else
-                    list.Add(_first);
-
-                if (_second is CompoundConstraint)
-                    list.AddRange(( (CompoundConstraint)_second ).ConstraintList);
-                else
-                    list.Add(_second);
+                foreach (IConstraint part in _parts)
+                {
+                    if (part is CompoundConstraint)
+                        list.AddRange(( (CompoundConstraint)part ).ConstraintList);
+                    else
+                        list.Add(part);
+                }
 
                 return list;
             }
@@ -62,8 +74,8 @@
         /// <param name="log">ブランチノード構築時の処理を記録するログクラスのオブジェクト</param>
         public void Initialize(MibType type, MibLoaderLog log)
         {
-            _first.Initialize(type, log);
-            _second.Initialize(type, log);
+            foreach (IConstraint part in _parts)
+                part.Initialize(type, log);
         }
 
         /// <summary>
@@ -73,12 +85,9 @@
         /// <returns>判定結果 (true:適合, false:不適合)</returns>
         public bool IsCompatible(MibType type)
         {
-            // The type check is a logical AND: the second part is consulted only when the first
-            // accepts the type.
-            if ( ! _first.IsCompatible(type))
-                return false;
-
-            return _second.IsCompatible(type);
+            // The type check is a logical AND with short-circuit: a part is consulted only when
+            // all parts before it accept the type.
+            return _parts.TrueForAll(part => part.IsCompatible(type));
         }
 
         /// <summary>
@@ -88,12 +97,9 @@
         /// <returns>確認結果。true=適合している、false=不適合</returns>
         public bool IsCompatible(MibValue value)
         {
-            // The value check is a logical OR with short-circuit: the second part is asked only
-            // when the first rejects the value.
-            if (_first.IsCompatible(value))
-                return true;
-
-            return _second.IsCompatible(value);
+            // The value check is a logical OR with short-circuit: a part is asked only when all
+            // parts before it reject the value.
+            return _parts.Exists(part => part.IsCompatible(value));
         }
 
         /// <summary>
@@ -104,11 +110,15 @@
         {
             StringBuilder builder = new StringBuilder();
 
-            builder.Append(_first.ToString());
             // Nested compounds print without grouping brackets, so (A | B) combined with C prints
             // as "A | B | C".
-            builder.Append(" | ");
-            builder.Append(_second.ToString());
+            for (int i = 0; i < _parts.Count; i++)
+            {
+                if (i > 0)
+                    builder.Append(" | ");
+
+                builder.Append(_parts[i].ToString());
+            }
 
             return builder.ToString();
         }
